The ad wait can only be replaced, never lengthened. Asking for a wait always restarts it from now, so a second, shorter wait cuts a longer running one short, and there is no way to put more time on top of what is left. The player needs a way to extend the running wait, or start one if none is running, and still tell listeners about the change.

Today, apart from the public TsWait setter that the serializer uses, the only ways to touch the wait are SetWait and StopWait, which calls SetWait(0F). SetWait always computes a fresh end time from the current Unix time: for a positive duration TsWait becomes now plus the duration rounded up, otherwise 0, and then WaitChanged fires. Whatever was left of the previous wait is thrown away. With now at 1000 and TsWait at 1100, so 100 seconds left, SetWait(30) sets TsWait to 1030 and WaitLeft drops to 30. That is right for "start a new wait", but nothing lets a caller say "add 30 seconds to what is already running", which is what stacking ad or penalty waits needs.

I want a separate AddWait(float seconds) instead of a flag on SetWait. SetWait is already called with a single argument from the ad dialog, and its meaning of "replace" stays as it is; a second method keeps both intents readable at the call site. The base for the extension is the later of TsWait and now: when a wait is running, time is added to its end; when TsWait is 0 or already in the past, the wait starts from now. Math.Max over the two timestamps covers both cases without a separate branch on IsNeedToWait, and gives the same answer in the boundary case where TsWait equals now and WaitLeft is already 0. The duration is rounded up with Math.Ceiling, the same way SetWait rounds, so both paths agree on whole seconds.

Both methods end by storing TsWait and raising WaitChanged, so I pull that into one private helper and have SetWait call it with the timestamp it computes today. SetWait still produces the same TsWait for every input and still fires the event even when it stops the wait. I also put a short summary on SetWait that it replaces any running wait, so the difference between the two methods is documented where a caller looks.

For a zero or negative duration AddWait does nothing at all: there is nothing to extend, and raising WaitChanged would only make listeners refresh for no change. That is a deliberate difference from SetWait, where a non-positive value means "stop". Examples with now at 1000: with TsWait at 1100, AddWait(30) gives 1130 and WaitLeft 130, where SetWait(30) would give 30; with TsWait at 0 or 900, AddWait(30) gives 1030; AddWait(2.2f) adds 3 seconds; AddWait(0) leaves TsWait untouched and raises no event.

Nothing else needs to change: the serializer still loads a plain TsWait, and IsNeedToWait and WaitLeft read it as before. A test should pin down that AddWait extends a running wait from its end rather than from now, that it starts from now when no wait is running or the old one has expired, that it raises WaitChanged exactly once, and that a non-positive duration changes nothing and raises nothing.

@@ -50,9 +50,33 @@
             get { return Math.Max(0, TsWait - DateTimeOffset.UtcNow.ToUnixTimeSeconds()); }
         }
 
+        /// <summary>
+        /// Starts a wait of the given seconds from now, replacing any running one; 0 or less stops it.
+        /// </summary>
         public void SetWait(float seconds)
         {
-            TsWait = seconds > 0 ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (long)Math.Ceiling(seconds) : 0;
+            ChangeWait(seconds > 0 ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (long)Math.Ceiling(seconds) : 0);
+        }
+
+        /// <summary>
+        /// Lengthens the running wait by the given seconds, or starts one from now when none is running.
+        /// Does nothing for 0 or less.
+        /// </summary>
+        public void AddWait(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            ChangeWait(Math.Max(TsWait, now) + (long)Math.Ceiling(seconds));
+        }
+
+        private void ChangeWait(long tsWait)
+        {
+            TsWait = tsWait;
 
             WaitChanged?.Invoke();
         }
